The tests only look at the verdict box that StatsView paints in two cases: a good drive must show green and a fake one red. Nothing checks what the box shows when the run cannot give a verdict. Today a view could paint "good" for a stopped run, a failed run or one not started, and every test would still pass. The same holds for a full drive whose blocks all verified. The tests should pin down that only a run that really verified its data looks like a pass. This matters because users read that colour, not the counters.

The verdict is read through the Verdict helper. It puts a StatsView at a fixed size, draws it into a bitmap and returns the pixel at Ui.S(6) from the left and Ui.S(54) above the bottom. Two tests inspect that colour. GenuineDriveStoresEveryBlock requires the green channel to beat red and blue. TwoBlocksInOnePlaceIsFake requires red to win. Every other test checks only the Tester counters and never looks at what the user sees.

That gap is real. All the tests wait with `Phase < 3` and then read final phases of 3, 4 and 5. So finished, stopped and error are all states past 3. A StatsView that decided the colour with something like "phase is past writing and BadBlocks is 0" would paint green after a stop or an error, because BadBlocks stays 0 in both. In StopEndsWritingWithoutReading the run ends with Phase 4 and ReadBlocks 0. In FolderThatCannotBeMadeIsAnError it ends with Phase 5 and a non-empty Error. Nothing was verified in either case. The test suite accepts a green box for both. That is the worst thing the screen could show: a user who cancels halfway, or whose folder could not be made, would read "good drive".

FullDriveVerifiesWhatFitted is the opposite case. It links 2.bin to /dev/full, so only two of the three requested blocks fit. The test expects Count 2, OkBlocks 2, BadBlocks 0. Everything that was written was read back correctly, so the drive is not fake, only full. The verdict should still be the good one. If the view ever counted "fewer blocks than asked" as a failure, no test would notice.

The check I most want to avoid is an exact colour, or a claim that a stopped run shows some "neutral" shade. I don't know the palette StatsView uses for a stop or an error. An amber or orange would have red as its largest channel, so "not red" would be wrong to demand. The claim I can defend from the product's meaning alone is one-sided: a run that did not verify its data must not look like a pass. So the stopped, error and unstarted cases assert "not green" and nothing more. The full-drive case asserts green, the same rule the genuine drive already meets.

To keep these readable, I pull the channel comparisons into two small predicates beside Verdict. Green means green beats red and blue. Red means red beats green and blue. These are exactly the comparisons the two existing tests write inline, so swapping them in loosens nothing. I also add the phase to the failure message. A colour mismatch then says which state the view was painting, not only the ARGB value.

A third state is also worth pinning: a Tester that was built but never started. StatsView can be shown before the user presses start. Its box at that point must not already say "good". A new fact draws the view for `new Tester(dir, 3)` without calling Start and requires the sampled pixel not to be green. The Tester constructor may or may not create the folder. Dispose already handles both cases, because it deletes only if the directory exists.

To make the examples concrete: for the genuine drive, Run returns Phase 3, OkBlocks 3, BadBlocks 0, and the pixel must be green, as it is required to be today. For the stopped run, the counters give Phase 4, ReadBlocks 0 and WrittenBlocks under 50. Today any colour passes. Under the sharpened test, a green pixel fails with a message that names phase 4. For the unwritable folder, Phase 5 with an Error string: today any colour passes, afterwards green fails.

One edge case is timing. The stop test already waits until Phase reaches 3 or more before asserting, so the view is drawn in a settled state and the new check adds no race. I considered sampling the view while writing is still running, but Phase could cross 3 between reading it and drawing. That test would be flaky, so I leave it out. The error test builds its path under a temporary file, so nothing extra lands in dir. The unstarted test only draws, and Dispose cleans up whatever the constructor may leave.

Nothing outside this test class changes. Verdict keeps its signature and sampling point. Existing assertions keep their strength: the genuine and fake checks become calls to predicates with identical comparisons, and every counter assertion stays as written. If StatsView already reserves green for verified runs, the new checks pass at once. If not, they show exactly which state lies to the user.

@@ -34,13 +34,21 @@
             }
         }
 
+        // verde = la memoria es buena; solo una prueba verificada puede verse así
+        static bool Green(Color c) => c.G > c.R && c.G > c.B;
+
+        // rojo = la memoria es falsa
+        static bool Red(Color c) => c.R > c.G && c.R > c.B;
+
+        static string Why(Tester t, Color c) => "fase " + t.Phase + ": " + c;
+
         [Fact]
         public void GenuineDriveStoresEveryBlock()
         {
             var t = Run(new Tester(dir, 3));
             Assert.Equal(new[] { 3, 3, 0 }, new[] { t.Phase, t.OkBlocks, t.BadBlocks });
             var c = Verdict(t);
-            Assert.True(c.G > c.R && c.G > c.B, c.ToString());
+            Assert.True(Green(c), Why(t, c));
         }
 
         [Fact]
@@ -50,6 +58,9 @@
             Process.Start("ln", "-s /dev/full " + Path.Combine(dir, "2.bin")).WaitForExit();
             var t = Run(new Tester(dir, 3));
             Assert.Equal(new[] { 3, 2, 2, 0 }, new[] { t.Phase, t.Count, t.OkBlocks, t.BadBlocks });
+            // llena no es falsa: todo lo que cupo se leyó bien
+            var c = Verdict(t);
+            Assert.True(Green(c), Why(t, c));
         }
 
         [Fact]
@@ -60,7 +71,7 @@
             var t = Run(new Tester(dir, 4));
             Assert.Equal(new[] { 3, 3, 1 }, new[] { t.Phase, t.OkBlocks, t.BadBlocks });
             var c = Verdict(t);
-            Assert.True(c.R > c.G && c.R > c.B, c.ToString());
+            Assert.True(Red(c), Why(t, c));
         }
 
         [Fact]
@@ -73,6 +84,9 @@
             while (t.Phase < 3) Thread.Sleep(5);
             Assert.Equal(new[] { 4, 0 }, new[] { t.Phase, t.ReadBlocks });
             Assert.True(t.WrittenBlocks < 50);
+            // detenida sin leer nada: no puede aparecer como memoria buena
+            var c = Verdict(t);
+            Assert.False(Green(c), Why(t, c));
         }
 
         [Fact]
@@ -81,6 +95,17 @@
             var t = Run(new Tester(Path.Combine(Path.GetTempFileName(), "x"), 1));
             Assert.Equal(5, t.Phase);
             Assert.False(string.IsNullOrEmpty(t.Error));
+            // un error no es un veredicto: nunca en verde
+            var c = Verdict(t);
+            Assert.False(Green(c), Why(t, c));
+        }
+
+        [Fact]
+        public void UnstartedTestShowsNoPass()
+        {
+            var t = new Tester(dir, 3);
+            var c = Verdict(t);
+            Assert.False(Green(c), Why(t, c));
         }
     }
 }
